The notification gateway models only hold values, so every sender has to supply the fixed parts of a request itself: joining recipients, encoding file contents, spelling out template message and parameter types, and turning push payloads into JSON text. A mistake in any of these still compiles and goes out wrong. Let senders build mails with several recipients, copies and files, template messages with header, body and link-button values, and device or topic pushes straight from the models, supplying only what varies. Blank mail addresses should be skipped. Requests assembled by hand must keep working and producing the same JSON.

These classes describe requests well but do nothing to help build them. Each is a set of properties with JSON key names, and the knowledge of what goes into those properties sits in comments. The clearest case is the one on WA360Args: MessagingProduct and Type are plain strings, and whoever builds the message must set them. That is a rule handed to every caller instead of being kept where the shape is defined.

The senders already pay for this. They call Convert.ToBase64String before filling an attachment, append ", " and another address to To, and write "text", "button" and "url" as literals while building message components. None of it varies with the message being sent. A typo in any of those strings compiles, serializes cleanly and only goes wrong at the far end, which is the worst place to find it.

I want the models to own the fixed parts and leave the varying parts as arguments. Static methods that return filled objects suit this best, with a few instance methods on MailgunArgs because a mail is gathered piece by piece. Constructors with arguments are the obvious alternative, but declaring one removes the implicit parameterless constructor that callers use, and I would have to add that back. Methods also carry names, and ForTarget and ForTopic say something that two constructors taking a string and a message could not.

Property defaults are another option, for instance having Type start as "template" on WA360Args. I reject that because it changes what a hand-built object serializes to when the property is left unset. The same goes for helper properties, since Json.NET serializes public properties unless told otherwise. It does not serialize methods, so the JSON of every existing request stays exactly as it is.

For mail, To is a single string, so several recipients have to be joined with a comma. AddRecipient takes one address and puts ", " before it only when something is already there. Calling it with "first" and then "second" on a new MailgunArgs gives "first, second". Today the caller has to produce that string itself and decide whether the separator is due. AddCc follows the same rule through one shared private method, so the two cannot drift apart.

Blank addresses deserve a decision. If AddCc stored an empty string on a null Cc, the property would stop being null and an empty value would go out. A blank second recipient would leave a dangling comma. So the shared method returns the existing string untouched when the address is null, empty or only spaces. This applies only to the new methods, and assigning To or Cc directly behaves as before.

Attachments have a similar subtlety. The comment on Attachment says that a null list sends no key while an empty list is still sent. AddAttachment therefore creates the list on the first file and not earlier, so a mail that never receives a file keeps a null list. The encoding goes into MailgunAttachment.FromBytes, next to the Content property whose comment asks for base64. The bytes 1, 2, 3 become "AQID", the same text a caller gets today by encoding them and assigning Content by hand.

For template messages, WA360Args.ForTemplate sets "whatsapp" and "template" and takes the number and the template. WA360Template.Create takes the namespace, name, language code and components. The language also needs a policy, and I set "deterministic", which as far as I know is the only value the template format accepts. Before an existing sender moves over, it is worth checking that it passes the same policy now. The comment on MessagingProduct has to change as well, because setting the two strings is then a duty only for messages built by hand.

Components are where hand assembly is longest. Body and Header take the placeholder values in order and wrap each one as a text parameter, keeping the order because substitution follows the list. Body("Ann", "12") gives a component of type "body" with two parameters, both of type "text", holding "Ann" and "12". SubType and Index stay null there. Index is marked to be ignored when null, so its key does not appear.

UrlButton sets all four properties: type "button", sub type "url", the given index and a single text parameter. One sender swaps apostrophes for percent signs before it fills a button's text. I leave that out of UrlButton, because it concerns that caller's value and not the shape of a button. The caller can still pass the altered string, and a method that silently rewrote its argument would surprise the next user.

The argument arrays have one edge. A string variable that happens to be null becomes a parameter with a null text, just as it would by hand. A bare null literal is taken as the array itself and fails with an ArgumentNullException from Select. I accept that, since it is a programming mistake and not a message. Calling Create with no components gives an empty list, which fits a template without placeholders.

On the push side, AWSSNSArgs is addressed either to an endpoint or to a topic. ForTarget and ForTopic each set one of the two and leave the other null, so a caller using them cannot address both by accident. Callers who assign the properties directly keep their freedom, and I see no reason to add a check there.

The platform payloads are JSON text nested as a string, which is easy to get wrong. FromPayloads takes objects for the two platforms and serializes them. With a null gcm and an apns object whose aps holds an alert of "Hi", both APNS and APNS_SANDBOX receive {"aps":{"alert":"Hi"}} and GCM stays null. The null test matters, because serializing null yields the four-letter text null, which is a non-null string and would be sent. The default text goes in as given, since quoting a plain sentence would change it. Passing payloads that are already JSON text would encode them twice, so the comment says to pass objects.

Tests should compare JSON, because that is what the gateway receives. I would serialize a message built with these methods and one built by hand from the same values and require equal text, for a body component, a link button, a mail with one file and a push to each kind of address. Separate cases should cover a blank copy address leaving Cc null, a mail without files leaving Attachment null, and a null platform payload leaving its property null. Moving the senders over can follow at its own pace, since nothing here obliges them to change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace IncidentReporter.DAL.Models
@@ -44,6 +46,45 @@
         /// </summary>
         [JsonProperty("attachment", NullValueHandling = NullValueHandling.Ignore)]
         public List<MailgunAttachment> Attachment { get; set; }
+
+        /// <summary>
+        /// Adds one address to To. Several recipients go out as one comma-separated string, so an
+        /// address after the first is joined to those already there. A blank address is skipped.
+        /// </summary>
+        public void AddRecipient(string address)
+        {
+            To = AppendAddress(To, address);
+        }
+
+        /// <summary>
+        /// Adds one address to Cc the same way. Cc stays null, and so unsent, until there is one.
+        /// </summary>
+        public void AddCc(string address)
+        {
+            Cc = AppendAddress(Cc, address);
+        }
+
+        /// <summary>
+        /// Attaches a file. The list is created with the first one, so a mail that never gets a
+        /// file still sends no attachment key.
+        /// </summary>
+        public void AddAttachment(string filename, byte[] content)
+        {
+            if (Attachment == null)
+            {
+                Attachment = new List<MailgunAttachment>();
+            }
+            Attachment.Add(MailgunAttachment.FromBytes(filename, content));
+        }
+
+        private static string AppendAddress(string addresses, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return addresses;
+            }
+            return string.IsNullOrEmpty(addresses) ? address : addresses + ", " + address;
+        }
     }
 
     public class MailgunAttachment
@@ -53,6 +94,16 @@
         /// <summary>Base64 of the file's bytes.</summary>
         [JsonProperty("content")]
         public string Content { get; set; }
+
+        /// <summary>An attachment from a file's raw bytes, encoded the way Content needs them.</summary>
+        public static MailgunAttachment FromBytes(string filename, byte[] content)
+        {
+            return new MailgunAttachment
+            {
+                Filename = filename,
+                Content = Convert.ToBase64String(content)
+            };
+        }
     }
 
     public class AlratecXPlivoDBO
@@ -110,8 +161,8 @@
     public class WA360Args
     {
         /// <summary>
-        /// MessagingProduct and Type are plain strings with no fixed values, so whoever builds the
-        /// message must set them.
+        /// MessagingProduct and Type are plain strings with no default values. ForTemplate sets
+        /// both; whoever builds the message by hand must set them.
         /// </summary>
         [JsonProperty("messaging_product")]
         public string MessagingProduct { get; set; }
@@ -121,6 +172,20 @@
         public string Type { get; set; }
         [JsonProperty("template")]
         public WA360Template Template { get; set; }
+
+        /// <summary>
+        /// A template message to one number, with the product and type every such message has.
+        /// </summary>
+        public static WA360Args ForTemplate(string to, WA360Template template)
+        {
+            return new WA360Args
+            {
+                MessagingProduct = "whatsapp",
+                To = to,
+                Type = "template",
+                Template = template
+            };
+        }
     }
 
     public class WA360Template
@@ -137,6 +202,22 @@
         /// </summary>
         [JsonProperty("components")]
         public List<WA360Component> Components { get; set; }
+
+        /// <summary>
+        /// A template in exactly the given language (the "deterministic" policy), with its
+        /// components in the order given. A template without placeholders needs no components.
+        /// </summary>
+        public static WA360Template Create(string templateNamespace, string name, string languageCode,
+            params WA360Component[] components)
+        {
+            return new WA360Template
+            {
+                Namespace = templateNamespace,
+                Name = name,
+                Language = new WA360Language { Policy = "deterministic", Code = languageCode },
+                Components = components.ToList()
+            };
+        }
     }
 
     public class WA360Language
@@ -161,6 +242,37 @@
         public int? Index { get; set; }
         [JsonProperty("parameters")]
         public List<WA360Parameter> Parameters { get; set; }
+
+        /// <summary>The header's placeholder values, in order.</summary>
+        public static WA360Component Header(params string[] texts)
+        {
+            return new WA360Component { Type = "header", Parameters = TextParameters(texts) };
+        }
+
+        /// <summary>The body's placeholder values, in order.</summary>
+        public static WA360Component Body(params string[] texts)
+        {
+            return new WA360Component { Type = "body", Parameters = TextParameters(texts) };
+        }
+
+        /// <summary>
+        /// The value for a link button's URL. Index is the button's place in the template, from 0.
+        /// </summary>
+        public static WA360Component UrlButton(int index, string text)
+        {
+            return new WA360Component
+            {
+                Type = "button",
+                SubType = "url",
+                Index = index,
+                Parameters = TextParameters(text)
+            };
+        }
+
+        private static List<WA360Parameter> TextParameters(params string[] texts)
+        {
+            return texts.Select(WA360Parameter.FromText).ToList();
+        }
     }
 
     public class WA360Parameter
@@ -169,6 +281,12 @@
         public string Type { get; set; }
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        /// <summary>A placeholder's value as plain text.</summary>
+        public static WA360Parameter FromText(string text)
+        {
+            return new WA360Parameter { Type = "text", Text = text };
+        }
     }
 
     public class AlratecXAWSSNSDBO
@@ -192,6 +310,18 @@
         public string TopicArn { get; set; }
         [JsonProperty("message")]
         public AWSSNSMessageArgs Message { get; set; }
+
+        /// <summary>A publish to one device endpoint; TopicArn stays null.</summary>
+        public static AWSSNSArgs ForTarget(string target, AWSSNSMessageArgs message)
+        {
+            return new AWSSNSArgs { Target = target, Message = message };
+        }
+
+        /// <summary>A publish to a topic; Target stays null.</summary>
+        public static AWSSNSArgs ForTopic(string topicArn, AWSSNSMessageArgs message)
+        {
+            return new AWSSNSArgs { TopicArn = topicArn, Message = message };
+        }
     }
 
     /// <summary>SNS's per-platform message: each platform's payload as JSON text.</summary>
@@ -209,6 +339,28 @@
         public string APNS { get; set; }
         [JsonProperty("APNS_SANDBOX", NullValueHandling = NullValueHandling.Ignore)]
         public string APNS_SANDBOX { get; set; }
+
+        /// <summary>
+        /// A message from payload objects, which are turned into JSON text here, so pass objects
+        /// and not text that is JSON already. The apns payload serves APNS and APNS_SANDBOX alike.
+        /// defaultText goes in as it stands. Whatever is null is left out.
+        /// </summary>
+        public static AWSSNSMessageArgs FromPayloads(string defaultText, object gcm, object apns)
+        {
+            string apnsText = ToJsonText(apns);
+            return new AWSSNSMessageArgs
+            {
+                Default = defaultText,
+                GCM = ToJsonText(gcm),
+                APNS = apnsText,
+                APNS_SANDBOX = apnsText
+            };
+        }
+
+        private static string ToJsonText(object payload)
+        {
+            return payload == null ? null : JsonConvert.SerializeObject(payload);
+        }
     }
 
     /// <summary>The gateway's answer to a request: the notification it created.</summary>
